Cells using the built-in fraction formats, ids 12 and 13, currently display literal question marks where the fraction belongs, so 1.25 appears as "1 ?/?". They should display a real fraction: the nearest one with a one-digit denominator for id 12 and up to two digits for id 13. Whole values should appear as plain integers, without alignment padding. Otherwise the published text hides the cell's actual value.

Cases 12 and 13 hand the spreadsheet patterns "# ?/?" and "# ??/??" directly to double.ToString. In a .NET custom numeric format the question mark is not a digit placeholder, and neither is the slash, so both are copied through as literal text. Only the "#" does any work, and it receives the value rounded to an integer. So 1.25 under id 12 gives "1 ?/?", and 0.25 gives just " ?/?", because "#" prints nothing for zero. The fraction is lost, and the rounding can even make the integer part misleading: 1.96 comes out as "2 ?/?".

No other pattern string can repair this, since .NET has no fraction specifier at all. The fraction has to be computed, so I want a small private helper, FormatFraction, that takes the value and the largest denominator allowed. The two ids differ only in that limit, 9 against 99. Trying every denominator up to the limit is at most 99 cheap steps, and it is easier to trust than a continued fraction expansion, which needs extra care once the limit cuts it short. Accepting a candidate only when its error is strictly smaller keeps the smallest denominator among equal ones, so 1/2 wins over 2/4 and no separate reduction is needed.

With that, 1.25 gives "1 1/4" under both ids, and 0.25 gives "1/4" with no leading zero. A value such as 3.14159 shows the difference between them: id 12 settles on "3 1/7", while id 13 finds "3 14/99". Today those two come out as "3 ?/?" and "3 ??/??".

The edges need some thought. When the fractional part is closest to one, it has to carry into the integer: 1.96 under id 12 is nearer to 2 than to 1 8/9, so the result is "2", never "1 1/1". When the fraction vanishes, only the integer is printed, and zero prints as "0". I work on the absolute value and put the sign back in front, so -1.25 becomes "-1 1/4" and is not split around a floor of -2. The sign is dropped when everything rounds to zero, as with -0.01 under id 12. The negative sign comes from the current culture, which the plain ToString calls already use. I leave out the padding a spreadsheet uses to line up the slashes, because WorkbookFormatter takes the result as text data and stray blanks there would probably only get in the way.

The overview comment at the top says the fixed ids map to hard-coded .NET patterns, which stops being true for these two, so it needs to name the exception. A workbook that stores its own fraction code under another id probably takes a different path; I leave that alone. A test should pin 1.25, 0.25, 0, 1.96, -1.25 and -0.01 under id 12, plus 3.14159 under both ids, so that the two limits cannot be swapped unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Turns an evaluated cell value into display text. FormatValue returns references, null formats
  * and non-numeric values as plain text. It maps the fixed number format ids to hard-coded .NET
- * numeric or date patterns. Any other id that has a format code goes to NormalizeFormat, which
+ * numeric or date patterns, except the fraction ids 12 and 13, whose text FormatFraction builds.
+ * Any other id that has a format code goes to NormalizeFormat, which
  * rewrites the spreadsheet pattern into a .NET pattern and extracts the locale tag. GetCulture
  * then turns that tag into the CultureInfo used for formatting. Neither helper keeps state between
  * calls.
@@ -135,6 +136,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Возвращает число в виде целой части и ближайшей простой дроби
+        /// </summary>
+        /// <param name="value">Число</param>
+        /// <param name="maxDenominator">Наибольший допустимый знаменатель</param>
+        /// <returns>Строка вида "1 1/4"</returns>
+        static string FormatFraction(double value, int maxDenominator)
+        {
+            double whole = Math.Floor(Math.Abs(value));
+            double fraction = Math.Abs(value) - whole;
+
+            // Only a strictly better candidate is taken, so 1/2 is kept and 2/4 is not.
+            int numerator = 0;
+            int denominator = 1;
+            double bestError = fraction;
+            for (int d = 1; d <= maxDenominator; d++)
+            {
+                int n = (int)Math.Round(fraction * d);
+                double error = Math.Abs(fraction - (double)n / d);
+                if (error < bestError)
+                {
+                    numerator = n;
+                    denominator = d;
+                    bestError = error;
+                }
+            }
+
+            // A fraction closest to one is carried into the whole part.
+            if (numerator == denominator)
+            {
+                whole++;
+                numerator = 0;
+            }
+
+            string sign = value < 0 && (whole > 0 || numerator > 0) ? CultureInfo.CurrentCulture.NumberFormat.NegativeSign : "";
+            if (numerator == 0)
+            {
+                return sign + whole.ToString("0");
+            }
+            return sign + (whole > 0 ? whole.ToString("0") + " " : "") + numerator + "/" + denominator;
+        }
+
         #endregion Privates
 
         #region Публичные методы
@@ -210,11 +253,11 @@
                     }
                 case 12:
                     {
-                        return numValue.ToString("# ?/?");
+                        return FormatFraction(numValue, 9);
                     }
                 case 13:
                     {
-                        return numValue.ToString("# ??/??");
+                        return FormatFraction(numValue, 99);
                     }
                 case 14:
                     {
